During a fast user switch, the console session briefly has no user attached, so a poll can come back with no user for a moment. Today every poll result counts immediately. A short gap like that is reported as a logout, and the same user then "logs in" again on the next poll. Anything listening sees sign-outs that never happened. I want an opt-in way to require that a change is observed on several consecutive polls before it is reported. The startup poll should still report immediately, and existing callers should behave exactly as they do now.

Right now PollActiveUser compares each poll's result with _lastActiveUser. As soon as the two differ, it raises UserLoggedOut and/or UserLoggedIn and stores the new value. There is no memory between polls apart from _lastActiveUser, so a single poll's value always decides. The native comment on WTSGetActiveConsoleSessionId says it returns 0xFFFFFFFF during a session switch. GetActiveConsoleUsername turns that into null, and the poll treats null as "no console user". So a short gap in the console session is indistinguishable from a real sign-out.

Take a concrete sequence with the default 2000 ms interval. _lastActiveUser is "alice", and three polls return null, "alice", "alice". With the present lines, the first poll hits the currentUser == null && _lastActiveUser != null branch and raises UserLoggedOut("alice"). The second poll sees null to "alice" and raises UserLoggedIn("alice"). A handler that tears down per-user state does that work twice for nothing. With a confirmation count of 2, the first poll only records null as a pending candidate with a count of 1 and returns. The second poll matches _lastActiveUser again, so the candidate is dropped. Nothing fires.

I want this to be opt-in through a second parameter on StartMonitoring, confirmationPolls, defaulting to 1. The existing StartMonitoring(int pollIntervalMs = 2000) call shapes still compile. With 1, the new branch is skipped entirely (_requiredConfirmations > 1 is false), so behaviour stays identical. Values below 1 make no sense, so the method throws ArgumentOutOfRangeException before doing anything else.

The state lives in three fields: _requiredConfirmations, _pendingUser and _pendingCount. I can't use _pendingUser == null to mean "no candidate", because null is itself a legitimate candidate: the logout case. So _pendingCount > 0 is the test for whether a candidate is held. When a poll differs from _lastActiveUser, the count goes up if the result equals the held candidate. Otherwise the candidate is replaced and the count restarts at 1. If the count is still below the requirement, the poll logs at debug level and returns early from inside the lock. That is safe because lock releases on return. Once the count reaches the requirement, the candidate is cleared and the existing switch/login/logout code runs unchanged. That means the logout-before-login order and the case-sensitive comparison both stay as they are.

A second case, also with a count of 2: last is "alice", and polls return null, "bob", "bob". The null poll creates a null candidate. "bob" differs from that candidate, so the count restarts at 1 for "bob". The next "bob" reaches 2 and goes through the both-non-null branch, raising UserLoggedOut("alice") then UserLoggedIn("bob"). Under the present lines the same polls raise UserLoggedOut("alice") on the first poll and UserLoggedIn("bob") on the second, as two separate transitions through a null user. The new lines report one proper switch, one poll later.

The first poll in StartMonitoring is special. The doc comment promises that if someone is already signed in, UserLoggedIn fires before StartMonitoring returns. Requiring confirmations there would break that promise and leave the detector blind for several intervals after startup. I reuse the callback's state argument for this. StartMonitoring passes true, and the timer is still constructed with null. At the top, PollActiveUser reads state is bool immediate && immediate into confirmImmediately, and that flag bypasses the counting. I prefer this to splitting PollActiveUser into two methods, because the timer callback signature has to stay object-based anyway. The doc comment on StartMonitoring has to be extended to say the first poll is accepted at once, and the PollActiveUser summary should explain the state meaning.

Restarts need care. StopMonitoring keeps _lastActiveUser on purpose. A stale candidate from before the stop, though, should not count toward confirmations after a restart, possibly with a different requirement. So StartMonitoring sets _requiredConfirmations and clears the candidate under _lock before the initial poll. Taking the lock matters because the StopMonitoring comment admits a callback may still be in flight.

There is one more path. A poll that matches _lastActiveUser while a candidate is held means the change did not persist. An else branch after the change block clears the candidate and logs that at debug level, so a later recurrence starts counting from scratch. Without it, the sequence null, "alice", null would reach a count of 2 across non-consecutive polls and report a logout that was never stable.

The comment saying null means no console user, so that the next non-null poll counts as a login, is still accurate. It now applies only to confirmed values. Also unchanged: the handlers still run inside the lock, the comparison is still ordinal, and the WTS fallback still runs only on a null from RobustUserDetector.

A test should pin several things down. The default count reproduces today's events poll for poll. A transient null with a count of 2 raises nothing. The sequence null, "bob", "bob" yields exactly one logout/login pair. An interrupted candidate restarts counting. The initial StartMonitoring poll fires UserLoggedIn immediately even with a count of 3. A confirmationPolls of 0 throws ArgumentOutOfRangeException.

@@ -69,15 +69,31 @@
         /// </summary>
         private System.Threading.Timer _pollTimer;
         private string _lastActiveUser = null;
+
+        /// <summary>
+        /// Number of consecutive polls that must report the same new user before events fire.
+        /// 1 reports every change on the poll that sees it.
+        /// </summary>
+        private int _requiredConfirmations = 1;
+        private string _pendingUser = null;
+        private int _pendingCount = 0;
         private readonly object _lock = new object();
         private bool _isDisposed = false;
 
         /// <summary>
         /// The first poll runs on the caller's thread. If someone is already signed in,
-        /// UserLoggedIn fires before this returns, so attach handlers first.
-        /// </summary>
-        public void StartMonitoring(int pollIntervalMs = 2000)
-        {
+        /// UserLoggedIn fires before this returns, so attach handlers first. That first poll is
+        /// accepted at once; later changes must be seen on confirmationPolls consecutive polls
+        /// before events fire, so a user that vanishes briefly during a session switch is not
+        /// reported as a logout.
+        /// </summary>
+        public void StartMonitoring(int pollIntervalMs = 2000, int confirmationPolls = 1)
+        {
+            if (confirmationPolls < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(confirmationPolls), "confirmationPolls must be at least 1");
+            }
+
             // StopMonitoring clears _pollTimer, so monitoring can restart. _lastActiveUser is
             // kept, so a restart only reports changes since the last poll.
             if (_isDisposed || _pollTimer != null)
@@ -88,8 +104,15 @@
 
             Logger.Info($"🚀 ActiveUserDetector: Starting user monitoring with {pollIntervalMs}ms interval");
 
-            // Get initial state
-            PollActiveUser(null);
+            lock (_lock)
+            {
+                _requiredConfirmations = confirmationPolls;
+                _pendingUser = null;
+                _pendingCount = 0;
+            }
+
+            // Get initial state; true skips the confirmation count for this poll only
+            PollActiveUser(true);
 
             // Start polling
             _pollTimer = new System.Threading.Timer(PollActiveUser, null, pollIntervalMs, pollIntervalMs);
@@ -108,9 +131,12 @@
         /// <summary>
         /// Handlers run inside the lock on a timer thread. A slow handler delays later polls, and
         /// an exception from one escapes the timer callback.
+        /// A state of true marks the initial poll from StartMonitoring, which bypasses the
+        /// confirmation count. Timer polls pass null.
         /// </summary>
         private void PollActiveUser(object state)
         {
+            bool confirmImmediately = state is bool immediate && immediate;
             lock (_lock)
             {
                 if (_isDisposed)
@@ -137,6 +163,30 @@
                 // Check for user state change
                 if (currentUser != _lastActiveUser)
                 {
+                    if (!confirmImmediately && _requiredConfirmations > 1)
+                    {
+                        // A different candidate restarts the count. null is a valid candidate
+                        // (no console user), so _pendingCount tells whether one is held.
+                        if (_pendingCount > 0 && currentUser == _pendingUser)
+                        {
+                            _pendingCount++;
+                        }
+                        else
+                        {
+                            _pendingUser = currentUser;
+                            _pendingCount = 1;
+                        }
+
+                        if (_pendingCount < _requiredConfirmations)
+                        {
+                            Logger.Debug($"⏳ ActiveUserDetector: Pending change to '{currentUser}' seen {_pendingCount}/{_requiredConfirmations} times");
+                            return;
+                        }
+                    }
+
+                    _pendingUser = null;
+                    _pendingCount = 0;
+
                     // The comparison is ordinal and case-sensitive. The same account reported in
                     // different casing by the two sources counts as a switch.
                     Logger.Info($"👤 ActiveUserDetector: User change detected! Old: '{_lastActiveUser}' → New: '{currentUser}'");
@@ -166,6 +216,13 @@
                     // login.
                     _lastActiveUser = currentUser;
                 }
+                else if (_pendingCount > 0)
+                {
+                    // The user came back before the change was confirmed, so drop the candidate.
+                    Logger.Debug($"↩️ ActiveUserDetector: Pending change to '{_pendingUser}' not confirmed, keeping '{_lastActiveUser}'");
+                    _pendingUser = null;
+                    _pendingCount = 0;
+                }
             }
         }
 
